A streaming media record gives only raw counters, so judging how well a clip played means doing the arithmetic by hand each time. It is also easy to trip over quality being held in hundredths of a percent or a file length of -1.

A record should be able to state, as ordinary percentages, how much of the file was delivered, how many packets were lost, how many network losses were recovered, how long buffering took relative to play time, and the stream quality. Where there is nothing to measure against, it should say so rather than report zero. The existing fields and their values must stay as they are.

The streaming record carries everything needed to judge a playback, but only as separate raw numbers. Bytes sent, file length, packets received, packets lost, packets recovered, buffer time and quality each sit in their own property that returns the stored value and does nothing more. Whoever wants to know whether a clip played well has to know which counters belong together and do the division, and nothing on the record helps with that.

Two of these numbers are easy to misread. Quality is held in hundredths of a percent with no conversion, so 7550 stands for 75.50% and 10000 for 100%. A reader who takes 7550 at face value is wrong by a factor of a hundred. File length can be -1 when it is not known, and dividing by it gives nonsense instead of an obvious failure. Those are details of the log format, so the record that holds the values is the right place to deal with them once.

I want five figures: the delivered share of the file, packet loss, recovery of network losses, buffering relative to play time, and quality as a normal percentage. Each one sits directly after a property it relates to, so somebody reading about lost packets finds the loss figure there.

The obvious shape would be five read-only properties, but I prefer methods. The properties here carry attributes such as Summable, DisplayName and ImageName, and the loader probably discovers fields by walking the public properties. A new property could then turn up as an extra stored column or report field, and one without a setter may not even load. Methods keep the set of fields exactly as it is. I infer that mechanism from the attributes, so it is worth confirming, but methods are the safe choice whichever way it turns out.

The other alternative is to compute the figures while parsing and store them. That would change what is saved, and the figures could go stale if a counter were assigned later. The WMS parser fills the counters one after another, for example Cbytes, Cpktsreceived and then the lost packet counts, so a value computed halfway through would depend on assignment order. Computing on request avoids that.

For packet loss I add the packets discarded by the player to those lost on the network, and divide by that total plus the packets received. With 950 received, 10 lost at the client and 40 lost on the network, the record today offers just those three numbers; GetPacketLossPercent gives 50 out of 1000, which is 5. Cpktslostcontnet stays out of the sum on purpose. It counts runs of consecutive losses on the same network path, so those packets are already among the network losses and adding them would count them twice.

Recovery is a separate question from loss, so I do not subtract recovered packets from the loss figure. GetPacketRecoveryPercent adds the packets rebuilt by error correction to those recovered by a resend, and compares them with the network losses alone. Packets the player threw away for its own reasons are not something a resend repairs, so including them in the base would make the network look worse than it is. With 40 lost on the network, 20 rebuilt and 10 resent, the answer is 75.

Buffering compares two TimeSpan values, so I work in ticks, which are plain long values and lose nothing below a second. Five seconds of buffering on a clip played for ninety seconds comes to roughly 5.56. I describe this as relative to play time and not as a share of it, because a client that buffers for longer than it plays legitimately gives more than 100. The delivered share can pass 100 too, when parts of a file are sent more than once. Capping either one would hide exactly the sessions somebody is likely to be looking for.

The case that needs most care is a missing base. If no packets are counted, or play time is zero, or the file length is -1, there is no meaningful percentage. Returning 0 would read as perfect in the case of loss and as terrible in the case of delivery, so both are misleading. I return a nullable double and give null in those cases. With 500 bytes sent and a length of -1, a naive division gives -50000, while GetDeliveredPercent gives null. NaN would also mark the gap, but it slips through comparisons and sums unnoticed, whereas a nullable makes the caller decide.

That rule is the same for four of the figures, so it lives in one small private helper, PercentOf, which refuses a base of zero or less and a negative part. It multiplies by 100.0 before dividing, so the arithmetic is done in double and a small share is not cut down to 0 as it would be with whole numbers. Quality does not use it, because its scale is fixed: dividing by 100.0 is always valid, and the result is a plain double. The price is that a quality left at its default of 0 reads as 0, which I note in its summary.

Nothing else in the class has to follow. The methods hold no state, so the copying code has no new field to carry over and a cloned record gives the same figures from the same counters. The existing properties, their attributes and their defaults are untouched, so the parser's assignments keep working as they do now.

Tests should pin the values above: 5 for the loss example, with a nonzero Cpktslostcontnet that leaves it unchanged, 75 for recovery, 75.5 for a quality of 7550 and 100 for 10000. They should also check that a fresh record gives null for the four relative figures, that a length of -1 gives null, that received packets with no losses give 0 for loss but null for recovery, and that buffering longer than the play time gives more than 100.

@@ -378,6 +378,16 @@
 			set { filelength = value; }
 		}
 
+		/// <summary>
+		/// The bytes sent to the client as a percentage of the file length. Null when the file
+		/// length is zero or is logged as -1, meaning not known. The figure can pass 100 when
+		/// parts of the file are sent more than once.
+		/// </summary>
+		public double? GetDeliveredPercent()
+		{
+			return PercentOf(scbytes, filelength);
+		}
+
 		private long avgbandwidth;
 		//"Average bandwidth observed (may not be entirely accurate)."
 		//*INTEGER*
@@ -528,6 +538,20 @@
 			set { cpktslostcontnet = value; }
 		}
 
+		/// <summary>
+		/// The packets lost at the client or on the network, as a percentage of all packets
+		/// received or lost. Null when no packets were counted at all.
+		/// </summary>
+		/// <remarks>
+		/// Cpktslostcontnet is left out because those packets are already part of Cpktslostnet.
+		/// Packets that were recovered later are not subtracted, see GetPacketRecoveryPercent.
+		/// </remarks>
+		public double? GetPacketLossPercent()
+		{
+			long lost = cpktslostclient + cpktslostnet;
+			return PercentOf(lost, cpktsreceived + lost);
+		}
+
 		// Rises only once losses pass the configured resend threshold.
 		private long cresendreqs;
 		//"The number of times the client requested packets to be re-sent.
@@ -568,6 +592,19 @@
 			set { cpktsrecoveredresent = value; }
 		}
 
+		/// <summary>
+		/// The packets recovered by error correction or by a resend, as a percentage of the
+		/// packets lost on the network. Null when the network lost no packets.
+		/// </summary>
+		/// <remarks>
+		/// Packets discarded by the player are not counted, as a resend does not repair them.
+		/// </remarks>
+		public double? GetPacketRecoveryPercent()
+		{
+			long recovered = cpktsrecoveredECC + cpktsrecoveredresent;
+			return PercentOf(recovered, cpktslostnet);
+		}
+
 		private long buffercount;
 		//"The number of times the client experienced buffering."
 		//*INTEGER*
@@ -588,6 +625,16 @@
 		{
 			get { return totalbuffertime; }
 			set { totalbuffertime = value; }
+		}
+
+		/// <summary>
+		/// The time spent buffering as a percentage of the time played. Null when the play time
+		/// is zero or not known. The figure passes 100 when the client buffered for longer than
+		/// it played.
+		/// </summary>
+		public double? GetBufferingPercent()
+		{
+			return PercentOf(totalbuffertime.Ticks, duration.Ticks);
 		}
 
 		// Stored in hundredths of a percent, with no conversion. 10000 means 100%, 7550 means
@@ -602,6 +649,15 @@
 		{
 			get { return quality; }
 			set { quality = value; }
+		}
+
+		/// <summary>
+		/// The stream quality as an ordinary percentage, so a Quality of 7550 gives 75.5. A
+		/// record whose quality was never set gives 0.
+		/// </summary>
+		public double GetQualityPercent()
+		{
+			return quality / 100.0;
 		}
 
 		// Starts as IPAddress.None, not IPHelper.Blank. A test against IPHelper.Blank will not
@@ -724,6 +780,22 @@
 			get { return proxied; }
 			set { proxied = value; }
 		}
+
+		#region Playback Measures
+
+		// Shared by the Get...Percent methods that compare two logged values. These are methods
+		// and not properties, so that they are not taken for fields of the log. Null means that
+		// there is nothing to measure against, which is not the same as 0 percent.
+		private static double? PercentOf(long part, long whole)
+		{
+			if (whole <= 0 || part < 0)
+			{
+				return null;
+			}
+			return part * 100.0 / whole;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
